In the delivery panel, the Bundles entry carries the label token for change sets, and the Deliveries entry carries one that puts "Deliveries" where the other entries put PrimaryWorkitem. Neither label refers to the relation that its entry counts. Both should follow the form the build runs entry uses, pointing at ChangeSets.Bundles and ChangeSets.Deliveries on PrimaryWorkitem, so users can tell the panels apart. Names, grid profiles, visibility, counts and the other two labels must stay as they are.

Each of the four relation entries gets a label token and a visibility check, and both are meant to describe the same attribute. The label has the shape AttributeDefinition, then an attribute path, then PrimaryWorkitem, separated by single quotes. The visibility check takes the same path with Story in front. ChangeSets and AffectedBuildRuns agree with themselves: the build runs entry is labelled with ChangeSets.BuildRuns and checks Story.ChangeSets.BuildRuns. The last two entries break that pattern.

Bundles checks Story.ChangeSets.Bundles, yet its label is AttributeDefinition'Changesets'PrimaryWorkitem. Apart from the lower-case s, that is the label of the first entry, so the token asks for the title of change sets over a count of bundles. Deliveries checks Story.ChangeSets.Deliveries, but its label is AttributeDefinition'Changesets'Deliveries, which names change sets as the attribute and puts Deliveries in the slot where the other three have PrimaryWorkitem. The cause is plain: every path is typed twice, once per property, and nothing ties the two copies together.

Correcting the two strings in place would fix the symptom, but it would leave eight hand-typed literals free to drift apart again. I prefer to hold each path once, relative to the workitem, and derive both the label and the visibility lookup from it. I stop short of building the whole entry in one helper. Name and GridProfilePath do not follow from the path: AffectedBuildRuns, for instance, pairs with a profile ending in DeliveryChangeSetsBuildRuns. Folding those in would only turn readable property names into a row of positional strings.

For Bundles, the path ChangeSets.Bundles now gives the label AttributeDefinition'ChangeSets.Bundles'PrimaryWorkitem in place of the change sets one, while the visibility lookup still receives Story.ChangeSets.Bundles, exactly as today. For Deliveries the label becomes AttributeDefinition'ChangeSets.Deliveries'PrimaryWorkitem, and the lookup string is again unchanged. The first two entries come out character for character as before, both in label and in lookup. The two prefixes differ on purpose, PrimaryWorkitem for labels and Story for visibility, and I keep that difference because changing either would alter behaviour that nobody wants changed.

The defect, story and test set model builders all return what Create gives them, so the two new labels reach all three kinds of workitem, and none of those callers needs to change. One thing remains to be checked outside this class: the tokens are probably resolved to display text somewhere else, and that lookup has to know the two corrected ones. The build runs token already uses a dotted path in the same position, so the form itself should be acceptable. The summary at the top credits the attribute path with visibility only, so I extend it to cover the label as well.

A test should pin the four label strings exactly, since casing and the order of the parts are what went wrong here. It should also assert that the Bundles label differs from the ChangeSets label by more than letter case. Beyond that, it is worth confirming that hiding Story.ChangeSets.Bundles still turns off IsVisible on the Bundles entry, and that each Count still comes from its own field, because the entries are touched right next to those assignments.

@@ -1,8 +1,9 @@
 /*
  * Builds the delivery panel view model for a workitem from its counts record, loaded by oid token
  * with deleted records included. It produces four relation entries: change sets, affected build
- * runs, bundles and deliveries. Each entry takes its count from that record and its visibility
- * from the matching Story attribute path, checked in the workitem's scope.
+ * runs, bundles and deliveries. Each entry takes its count from that record, and both its label
+ * and its visibility from one attribute path. Visibility is checked on Story in the workitem's
+ * scope.
  */
 using ElviRa.Web.Models.Details;
 using ElviRa.Web.Persistence;
@@ -10,6 +11,13 @@
 
 namespace ElviRa.Web.DomainServices {
     public class DeliveryRelationshipBuilder {
+        // Attribute paths relative to the workitem. Each one drives both the label and the
+        // visibility of its entry, so that the two always speak of the same relation.
+        private const string ChangeSetsPath = "ChangeSets";
+        private const string BuildRunsPath = "ChangeSets.BuildRuns";
+        private const string BundlesPath = "ChangeSets.Bundles";
+        private const string DeliveriesPath = "ChangeSets.Deliveries";
+
         private readonly IDatabase _database;
 
         public DeliveryRelationshipBuilder(IDatabase database) {
@@ -24,33 +32,41 @@
             return new DeliveryViewModel {
                 ChangeSets = new RelationViewModel {
                     Name = "ChangeSets",
-                    Label = "AttributeDefinition'ChangeSets'PrimaryWorkitem",
+                    Label = LabelFor(ChangeSetsPath),
                     GridProfilePath = "/Widgets/MVRs/PrimaryWorkitemMVR/DeliveryChangeSets",
-                    IsVisible = Helper.ToAttributeDefinition("Story.ChangeSets").IsVisible(ambit),
+                    IsVisible = IsPathVisible(ChangeSetsPath, ambit),
                     Count = counts.ChangeSetsCount
                 },
                 BuildRuns = new RelationViewModel {
                     Name = "AffectedBuildRuns",
-                    Label = "AttributeDefinition'ChangeSets.BuildRuns'PrimaryWorkitem",
+                    Label = LabelFor(BuildRunsPath),
                     GridProfilePath = "/Widgets/MVRs/PrimaryWorkitemMVR/DeliveryChangeSetsBuildRuns",
-                    IsVisible = Helper.ToAttributeDefinition("Story.ChangeSets.BuildRuns").IsVisible(ambit),
+                    IsVisible = IsPathVisible(BuildRunsPath, ambit),
                     Count = counts.IncludedInBuildRunsCount
                 },
                 Bundles = new RelationViewModel {
                     Name = "Bundles",
-                    Label = "AttributeDefinition'Changesets'PrimaryWorkitem",
+                    Label = LabelFor(BundlesPath),
                     GridProfilePath = "/Widgets/MVRs/PrimaryWorkitemMVR/DeliveryBundles",
-                    IsVisible = Helper.ToAttributeDefinition("Story.ChangeSets.Bundles").IsVisible(ambit),
+                    IsVisible = IsPathVisible(BundlesPath, ambit),
                     Count = counts.BundlesCount
                 },
                 Deliveries = new RelationViewModel {
                     Name = "Deliveries",
-                    Label = "AttributeDefinition'Changesets'Deliveries",
+                    Label = LabelFor(DeliveriesPath),
                     GridProfilePath = "/Widgets/MVRs/PrimaryWorkitemMVR/DeliveryDeliveries",
-                    IsVisible = Helper.ToAttributeDefinition("Story.ChangeSets.Deliveries").IsVisible(ambit),
+                    IsVisible = IsPathVisible(DeliveriesPath, ambit),
                     Count = counts.DeliveriesCount
                 }
             };
         }
+
+        private static string LabelFor(string attributePath) {
+            return "AttributeDefinition'" + attributePath + "'PrimaryWorkitem";
+        }
+
+        private static bool IsPathVisible(string attributePath, Visibility.ScopeAmbit ambit) {
+            return Helper.ToAttributeDefinition("Story." + attributePath).IsVisible(ambit);
+        }
     }
 }
